Every barrage text placed by the random display comes out at the same fixed size, so a crowd of them looks flat and uniform, and whoever creates the display cannot change that. Let the creator of the display give a smallest and a largest item size, with each text getting its own size between the two whenever it is taken from the pool. Giving the same value twice should simply mean one fixed size. A range that makes no sense should be reported in the error log and fall back to today's size. Displays created without a range must look exactly as they do now.

The size of a random barrage item is decided in one place. Right after InstanceBarrage has taken an object from the pool and checked it for null, it assigns a localScale of new Vector3(5, 5, 5). The 5 is a literal, and the only constructor takes a pool and a rect, so nothing about size can be passed in. Texts scattered over an area at random points all end up equally large, which weakens the scattered effect this display is there to produce.

I want two bounds, with a draw between them for each item. A single configurable size would remove the literal, but it would leave the uniform look, and that is the larger half of the need. With two bounds the single size comes for free: whoever wants a fixed 4 passes 4 and 4. The scale stays uniform across the three axes, as it is today, because stretching text differently in width and height would only distort it.

The bounds belong in the constructor. They describe how this display looks for its whole life, just as the pool and the rect do, and with them fixed there no item can be allocated before the range is known. A setter would also work, but it would raise the question of what happens to items already on screen when the range changes, and I see no need to answer that. I add a second constructor beside the present one. BarrageDisplayCtrl creates the display with just a common pool and the panorama rect, and that call has to keep compiling and keep giving the same result, so the two-argument constructor stays and forwards the default scale as both bounds.

The draw belongs in InstanceBarrage, where the literal sits now. That line runs on every successful allocation and overwrites whatever scale the object carried from its previous use, so a reused object gets a fresh size and never inherits an old one. UpdateItemPosition would be the other candidate, since it already sets position and rotation just before calling Reset on the item. I leave it alone: it does not touch scale today, and if it were called again for the same item, a draw there would make the text jump in size.

Some concrete values. With the two-argument constructor both bounds are 5, and an item gets (5, 5, 5), the same as under the present line. With bounds of 3 and 6, one item might get 3.7 on all three axes and the next 5.4, where today both would get 5. With 4 and 4 every item gets exactly 4.

Equal bounds deserve their own branch. Random.Range with two identical floats would return that value anyway, but it probably also advances Unity's shared random state. Existing displays draw nothing for scale now, and other code may be relying on that same sequence, perhaps even the code that picks the random points. Returning the bound directly when the two are equal means the default path consumes no random numbers, so the behaviour for present callers stays the same in that respect too.

Bad ranges need a decision. A lower bound of 0 could shrink a text to nothing, a negative one would mirror it, and bounds in the wrong order most likely mean the caller mixed up the arguments. I accept a range only if the smaller bound is above zero and not greater than the larger one. Written that way round, the check also turns away NaN, because any comparison with NaN is false. Anything else is reported through DordatorLog.LogError, which InstanceBarrage already uses for a failed allocation, and the display stays at scale 5. So 6 and 3 logs one message and then behaves like the default. Throwing seems too harsh for a cosmetic setting, and silently swapping the bounds would hide the mistake. The fields start at the default scale, so the rejecting branch has nothing to assign.

One thing still has to be checked outside this class: whether VoiceBarrageItem changes the scale itself, for instance as part of an animation. If it sets an absolute scale, the drawn size would be lost. The fixed 5 would be lost in the same way today, so I think that is unlikely, but it is worth a look in a running scene with a wide range. The opening comment describes how items are placed and says nothing of size, so I add a sentence there.

A test should pin down that the two-argument constructor gives exactly (5, 5, 5) and leaves Unity's random state unchanged across an allocation. It should also check that bounds of 3 and 6 keep every item within them with all three axes equal, that 4 and 4 gives exactly 4, and that 0 and 5 as well as 6 and 3 both log an error and yield 5. Allocating the same pooled object twice with a range should show that the second scale is drawn anew and not multiplied onto the first.

@@ -3,7 +3,8 @@
  * AlterArea does nothing. UpdateItemPosition asks a single CountRandom, created on first use and
  * shared by all items, for a local point and a level. It hands both to the item's
  * VoiceBarrageItem, then converts the point to world space and aligns the item with the area's
- * rotation.
+ * rotation. InstanceBarrage gives each item a uniform scale, drawn between the two bounds passed
+ * to the constructor, or the default scale when no bounds are passed.
  */
 using ValleTra.ThreeD;
 using UnityEngine;
@@ -13,11 +14,41 @@
     public class BarrageDisplayRandom : BarrageDisplayBase
     {
         /// <summary>
+        /// Scale of every item when no usable range is passed to the constructor.
+        /// </summary>
+        private const float DefaultItemScale = 5f;
+
+        /// <summary>
+        /// Bounds of the uniform scale that InstanceBarrage gives to an item.
+        /// </summary>
+        private float minItemScale = DefaultItemScale;
+        private float maxItemScale = DefaultItemScale;
+
+        /// <summary>
         /// Created lazily on the first placement and passed to every VoiceBarrageItem, so all items
         /// share one instance.
         /// </summary>
         private CountRandom countRandom;
-        public BarrageDisplayRandom(GameObjectPool gameObjectPool, RectTransform tempRectTransform) : base(gameObjectPool, tempRectTransform)
+
+        /// <summary>
+        /// Gives each item its own scale between tempMinScale and tempMaxScale. The smaller bound
+        /// must be above zero and not greater than the larger one; otherwise the range is logged
+        /// as an error and the default scale is kept.
+        /// </summary>
+        public BarrageDisplayRandom(GameObjectPool gameObjectPool, RectTransform tempRectTransform, float tempMinScale, float tempMaxScale) : base(gameObjectPool, tempRectTransform)
+        {
+            if (tempMinScale > 0 && tempMinScale <= tempMaxScale)
+            {
+                minItemScale = tempMinScale;
+                maxItemScale = tempMaxScale;
+            }
+            else
+            {
+                DordatorLog.LogError("---invalid barrage item scale range: " + tempMinScale + " to " + tempMaxScale);
+            }
+        }
+
+        public BarrageDisplayRandom(GameObjectPool gameObjectPool, RectTransform tempRectTransform) : this(gameObjectPool, tempRectTransform, DefaultItemScale, DefaultItemScale)
         {
            
         }
@@ -36,7 +67,9 @@
                     DordatorLog.LogError("---get barrage item from pool failed!!! ");
                     return null;
                 }
-                itemObj.transform.localScale = new Vector3(5, 5, 5);
+                // Set on every allocation, so a reused object does not keep its previous scale.
+                float itemScale = NextItemScale();
+                itemObj.transform.localScale = new Vector3(itemScale, itemScale, itemScale);
                 return itemObj;
             }
             return null;
@@ -80,5 +113,15 @@
             tempGameObject.transform.rotation = areaRectTransform.rotation;
             voiceBarrageItem.Reset(tempInfo.str, tempInfo.color);
         }
+
+        private float NextItemScale()
+        {
+            // A fixed scale needs no draw, which leaves Unity's shared random state untouched.
+            if (minItemScale == maxItemScale)
+            {
+                return minItemScale;
+            }
+            return Random.Range(minItemScale, maxItemScale);
+        }
     }
 }
